A tool call's timeout budget only works if the capability cooperates. If the capability ignores its cancellation token, the call waits until the work finishes, however long that is, and a host that cancels waits just as long.

Please make the budget, and the host's own cancellation, end the wait shortly after they fire. Capabilities that stop promptly must be answered as they are today. Work that is still going must keep counting against concurrency, and its timeout must not invite a retry. Capabilities that block before handing back their task are out of scope.

The budget is a linked token source with `CancelAfter`, and its token goes into `body`. The method then awaits the body directly. Cancelling a token is only a request, so nothing in that await ends when the budget fires unless the body notices. The timeout catch calls itself a bounded refusal, but it is reached only if the body throws an `OperationCanceledException`. The bound therefore belongs to each capability and not to the place that claims to set it.

Take a risk class whose budget is 30 seconds, as an assumed figure, and a body that never looks at its token and needs 90 seconds. Under the present lines the token fires at 30 and nobody reacts. The await returns at 90 and, if the body succeeds, the host gets an ordinary success after three times the allowance. If the body never returns, neither does the call. Host cancellation has the same gap, because it reaches the body through the same linked token.

The obvious remedy is `Task.WaitAsync` on the budget token, which stops waiting as soon as the token fires. Used alone, it changes results for well-behaved capabilities. A body that reacts to cancellation by returning its own refusal or a partial result needs a moment to do so, and a bare `WaitAsync` would nearly always win that race and throw the answer away. So I add a grace of two seconds, `UnwindGrace`, after the token fires. Whatever the body reports in that window stands, including a late success, which is what happens today.

For the grace I use `Task.WhenAny` with a delay. A second `WaitAsync` with a timeout would signal expiry with a `TimeoutException`, and a body may throw that type for reasons of its own. With `WhenAny` I only compare which task came first. If it is the body, I await it and get its real result or exception. If it is the delay, I rethrow the cancellation, and the existing filters decide between budget and host as they do now.

With the same figures, the 90-second body is now answered at about 32 seconds with `TimedOut`. A body that honours its token and throws just after 30 seconds still gets the text "The request took too long and was cancelled.", still retryable, with the same hint. A body that ignores the token but finishes at 31 seconds still returns its success, because it lands inside the grace.

Answering early means the body may outlive the call, and that touches the concurrency slot first. The `finally` block disposes the lease unconditionally, which is right only because the body is always over by then. If I kept that, each abandoned body would free a slot while still consuming resources, and the governor would admit more work than it means to. So when the task is incomplete, the lease goes to a small follow-up that releases it when the body ends. Capacity is counted as it is today: a body that never ends still holds its slot forever, but the host is no longer held with it.

The token source has the same lifetime problem. It is a `using` local today, so it would be disposed under a body that still holds its token, and touching the token's wait handle would then throw. I drop the `using` and dispose the source together with the lease, either at once or in the follow-up. The task variable starts as null because `body` can throw before it returns a task, and that path must release both immediately.

The timeout answer needs care too. Today it says the request was cancelled and marks it retryable, which is fair once the body has stopped. If the body is still running, both statements mislead: a repeat could run beside the first attempt, and for a capability that writes something it might apply twice. In that case the error keeps the `TimedOut` code but is not retryable, says the request is still stopping, and suggests checking whether it took effect before repeating it. I prefer that to a new error code, which hosts would probably have to learn.

The follow-up does not write to the audit sink. The call has its "Timeout" or "Cancelled" entry by then, and a second entry would make one call look like two. It logs one warning with the final task status, the elapsed time and the correlation id. It also reads the task's exception, so a late fault is observed and logged rather than left unobserved. One thing still has to be checked: the body keeps using its context after the answer, so if the host tears down request-scoped services at that point, a late failure is likely. It would end up in that warning.

One limit remains. A capability that blocks synchronously before returning its task never lets the wait begin. Pushing every body through `Task.Run` would cover that, but it would move all capabilities to another thread for the sake of a few badly written ones, so I state the limit in the method's summary instead. `ConnectTools` takes a `ToolInvocation` and `McpToolCatalog` constructs one from four arguments; neither the constructor nor the signature of `RunAsync` changes, so both are unaffected.

Tests should use a body built on a task they control. One pins that an ignored budget yields a non-retryable `TimedOut` while the slot stays taken, and that completing the task frees it. One does the same for host cancellation and expects the cancellation to propagate. One has a body that returns its own refusal when the token fires and expects that refusal unchanged. One has a body that throws on the token and expects the retryable timeout. Each should also see exactly one audit entry, even after the late body finishes.

@@ -16,6 +16,9 @@
     private readonly CallGovernor _governor;
     private readonly IConnectAuditSink _audit;
 
+    // How long a cancelled capability gets to unwind before its call is answered without it.
+    private static readonly TimeSpan UnwindGrace = TimeSpan.FromSeconds(2);
+
     internal ToolInvocation(ILogger logger, Func<CapabilityContext> contextFactory, CallGovernor governor,
         IConnectAuditSink audit)
     {
@@ -27,7 +30,9 @@
 
     /// <summary>
     /// The risk class picks both the timeout budget and the audit label, so a wrong class changes
-    /// how long a call may run.
+    /// how long a call may run. A capability that ignores its cancellation token is answered for
+    /// shortly after the token fires; one that blocks before returning its task still holds the
+    /// call until it returns.
     /// </summary>
     internal async Task<ModelContextProtocol.Protocol.CallToolResult> RunAsync<T>(
         string toolName,
@@ -42,7 +47,8 @@
         var started = System.Diagnostics.Stopwatch.StartNew();
 
         // Governance first: a refused call never reaches the capability. The slot is released
-        // when the call ends, so a host that disconnects without cancelling cannot leak capacity.
+        // when the capability ends, so a host that disconnects without cancelling cannot leak
+        // capacity, and a call answered early counts until its work is over.
         if (!_governor.TryEnter(out var lease, out var throttled))
         {
             _logger.LogWarning("MCP tool {ToolName} throttled: {ErrorCode} {CorrelationId}",
@@ -53,11 +59,14 @@
 
         // The budget is linked to the host token, so either source cancels the body; the catch
         // filters below tell the two apart.
-        using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // It is not a using local, because a body that outlives the call still holds its token.
+        var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         budget.CancelAfter(Limits.TimeoutFor(risk));
+        Task<CapabilityResult<T>>? running = null;
         try
         {
-            var outcome = await body(context, budget.Token).ConfigureAwait(false);
+            running = body(context, budget.Token);
+            var outcome = await WithinBudgetAsync(running, budget.Token).ConfigureAwait(false);
             if (!outcome.IsSuccess)
             {
                 _logger.LogWarning("MCP tool {ToolName} ({RiskClass}) refused: {ErrorCode} {CorrelationId}",
@@ -75,14 +84,21 @@
         }
         catch (OperationCanceledException) when (budget.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
-            // The budget fired, not the host: a bounded, retryable refusal.
+            // The budget fired, not the host: a bounded refusal. It is retryable only if the body
+            // has stopped, since a repeat could otherwise run beside the first attempt.
+            var stillRunning = running is { IsCompleted: false };
             _logger.LogWarning("MCP tool {ToolName} exceeded its {TimeoutSeconds}s budget {CorrelationId}",
                 toolName, Limits.TimeoutFor(risk).TotalSeconds, context.CorrelationId);
             _audit.Record(toolName, risk, "Timeout", started.Elapsed, context);
             return ToolResults.Error(new CapabilityError(
                 CapabilityErrorCode.TimedOut,
-                "The request took too long and was cancelled.", retryable: true,
-                remediationHint: "Narrow the request with filters or a smaller limit.",
+                stillRunning
+                    ? "The request took too long and is still stopping."
+                    : "The request took too long and was cancelled.",
+                retryable: !stillRunning,
+                remediationHint: stillRunning
+                    ? "Check whether the request took effect before repeating it."
+                    : "Narrow the request with filters or a smaller limit.",
                 correlationId: context.CorrelationId));
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -104,8 +120,54 @@
         finally
         {
             // This runs on every path after admission, including the rethrow, so the concurrency
-            // slot is always returned.
-            lease.Dispose();
+            // slot is always returned: at once if the body is over, otherwise when it ends.
+            if (running is { IsCompleted: false })
+            {
+                _ = FinishAbandonedAsync(toolName, running, budget, lease.Dispose, started, context);
+            }
+            else
+            {
+                budget.Dispose();
+                lease.Dispose();
+            }
         }
     }
+
+    /// <summary>
+    /// Awaits a capability until its token fires, and from then on only for the grace. Whatever
+    /// the capability reports within the grace stands as its outcome.
+    /// </summary>
+    private static async Task<TOutcome> WithinBudgetAsync<TOutcome>(Task<TOutcome> running, CancellationToken token)
+    {
+        try
+        {
+            return await running.WaitAsync(token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            var first = await Task.WhenAny(running, Task.Delay(UnwindGrace)).ConfigureAwait(false);
+            if (first != running)
+            {
+                throw;
+            }
+        }
+
+        return await running.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Keeps the slot and the budget of an already answered call until its capability ends. The
+    /// call has its audit entry by then, so the late outcome is only logged.
+    /// </summary>
+    private async Task FinishAbandonedAsync(string toolName, Task running, CancellationTokenSource budget,
+        Action releaseSlot, System.Diagnostics.Stopwatch started, CapabilityContext context)
+    {
+        // WhenAny never throws for a failed task; reading Exception below observes the failure.
+        await Task.WhenAny(running).ConfigureAwait(false);
+        budget.Dispose();
+        releaseSlot();
+        _logger.LogWarning(running.Exception,
+            "MCP tool {ToolName} ended as {TaskStatus} after {ElapsedMilliseconds}ms, past its answer {CorrelationId}",
+            toolName, running.Status, started.ElapsedMilliseconds, context.CorrelationId);
+    }
 }
